Once a game-list row has been made private, nothing can turn it back. The mail button, its collider, the password label and the private flag stay on. A row should be able to show a public game again, so a reused or changed row does not keep offering mail invitations and a stale password.

Today `SetPrivateGame` stores the password and sets `isPrivateGame` to true. It enables the `GameListMail` widget and its `BoxCollider`, enables the `GamePassword` label and writes the password into it. Every call switches these parts on, and no setter does the reverse. The other setters can all be called again with new values: `SetOwnBackground` takes a bool and turns the highlight on or off, and the label setters overwrite their text. The private parts are the only state that can only be switched one way. If a row is probably refilled with a public game after showing a private one, it keeps the mail button clickable and shows the old password.

I want the same shape as `SetOwnBackground`: one routine that sets the widget, the collider and the label to a given on/off state. `SetPrivateGame` calls it with true and the password, and a new `SetPublicGame` calls it with false and an empty string. I prefer this over writing a second method that repeats the two `FindChild` lookups, because one routine keeps the mail button, its collider and the label switching together. I keep `SetPrivateGame(string)` with its present behaviour because `GameListManager` calls it with the password. Its comment about what gets turned on moves into the shared routine and is reworded so it stays true for both directions. The header comment also gains a clause saying the private parts can be hidden again.

Take a cell given `SetPrivateGame("abc")`. Under the present lines it shows "abc", the mail button takes clicks and `isPrivateGame` is true, and it stays that way for as long as the cell lives. Under the new lines, a following `SetPublicGame()` disables the widget, the collider and the label, clears the label text and `password`, and sets `isPrivateGame` back to false. Calling `SetPrivateGame("abc")` alone still gives exactly today's result. `SetPublicGame` on a cell that was never private just disables parts that are probably already off.

A test should check three things. After private then public, the collider is disabled and `isPrivateGame` is false. After public then private, everything is enabled again with the new password. `SendInvitationViaMail` and the other message handling stay untouched.

@@ -1,6 +1,7 @@
 /*
- * A list row for one game. Setters fill its labels, its highlight and its private-game parts. Four
- * per-instance messages, suffixed with the cell's own id, are rebroadcast as game-wide messages
+ * A list row for one game. Setters fill its labels, its highlight and its private-game parts, and
+ * can hide those parts again for a public game. Four per-instance messages, suffixed with the
+ * cell's own id, are rebroadcast as game-wide messages
  * carrying the game id as an int. Awake sets the cell id, and Unity runs Awake before OnEnable, so
  * the listeners subscribe under the suffixed names. The game id is parsed on each rebroadcast, so
  * SetGameID must have been given a numeric string before any of those messages arrive.
@@ -108,15 +109,25 @@
 
     public void SetPrivateGame(string pass)
     {
+        ShowPrivateParts(true, pass);
+    }
+
+    public void SetPublicGame()
+    {
+        ShowPrivateParts(false, string.Empty);
+    }
+
+    private void ShowPrivateParts(bool show, string pass)
+    {
         this.password = pass;
-        this.isPrivateGame = true;
-        // Turns on the mail button, including its collider so it takes clicks, and shows the
-        // password label with the given text.
+        this.isPrivateGame = show;
+        // Turns the mail button, including its collider so it takes clicks, and the password
+        // label on or off together; the label carries the given text.
         UIWidget widget = transform.FindChild("GameListMailContainer/GameListMail").GetComponent<UIWidget>();
-        widget.enabled = true;
-        widget.GetComponent<BoxCollider>().enabled = true;
+        widget.enabled = show;
+        widget.GetComponent<BoxCollider>().enabled = show;
         UILabel label = transform.FindChild("GamePassword").GetComponent<UILabel>();
-        label.enabled = true;
+        label.enabled = show;
         label.text = pass;
     }
 
